In the battle view's hit-effect routine, effect types 0, 1 and 2 each repeat the same steps: look up the player's slash rotation row, spawn the pooled effect, and play the particle systems on its root. These branches should differ only in what really differs: which pool slot, which rotation table, and which sound. Visible behaviour must stay exactly the same.

Today ShowEffect has three branches for effectID 0, 1 and 2. Each one reads the target enemy's centerPos and then reads setting.playerControoler.slashEffCount. It builds a Quaternion.Euler from three columns of either slashEffRotate0 or slashEffRotate1, spawns through InstangeObj2, InstangeObj4 or InstangeObj6, and loops over GetComponents<ParticleSystem>() to play each one. Branch 0 even writes the rotation twice, once for each player sex. The rotation expression is long and appears four times. The play loop appears three times. Those copies are where a slip is most likely, for example a wrong column index or a wrong table in one branch. The real differences are easy to miss among them: the pool method, the table choice and the sound.

I plan to add two small private helpers to the class. One returns the slash rotation for the current slashEffCount row, and a bool selects slashEffRotate0 or slashEffRotate1. The other plays every ParticleSystem on an effect's root object. Each branch then becomes four short lines: position, spawn, play, sound. I thought about hoisting the centerPos lookup above the branches, or mapping effectID to a pool method through a table. I am rejecting both. Hoisting would index enemyControoler for out-of-range effect IDs, which does not happen today. A table of delegates is heavier than three explicit calls in this style of code. Keeping effectPos assigned inside each branch also keeps the gold drop's behaviour intact. For an effectID such as 5, effectPos stays Vector3.zero and the gold block may still run there, exactly as it does now.

Evaluation order stays the same. The rotation is computed as an argument before the pool call runs, which matches the present code reading slashEffCount before calling InstangeObj. Branch 0 passes GlobalParam.playerSex == 0 as the selector. Branches 1 and 2 pass false, so the comment saying they ignore the player's sex stays true at branch 1. The comments about the rotation source and about GetComponents missing child systems move onto the helpers, where that logic now lives. The sound choices stay in the branches untouched: 19 for a critical hit, then 11 for subParam 1, otherwise 35, and 17 and 31 for effects 1 and 2.

For example, with playerSex 0, effectID 0, slashEffCount 2 and criticalFlg true, the current code spawns through InstangeObj2 with Euler angles from slashEffRotate0 row 2, plays the root particles and plays sound 19. The new code calls SlashEffRotation(true), which reads the same row of the same table, and then gives the same spawn and sound. With effectID 2, both versions use slashEffRotate1 at the current row, spawn through InstangeObj6 and play sound 31.

A test would call ShowEffect once for each effectID and sex combination. It would check that each spawn receives the same rotation and position as before, and that every root ParticleSystem is played. It would also check that effectID -1 still returns before anything is spawned.

@@ -252,26 +252,10 @@
         }
         if (effectID == 0)
         {
-            // The rotation comes from the player's current slashEffCount row. Player sex 0 uses
-            // the slashEffRotate0 table, and other values use slashEffRotate1.
+            // Player sex 0 uses the slashEffRotate0 table, and other values use slashEffRotate1.
             effectPos = setting.enemyControoler[targetDataIndex].centerPos;
-            int slashEffCount = setting.playerControoler.slashEffCount;
-            GameObject effectObj;
-            if (GlobalParam.playerSex == 0)
-            {
-                effectObj = setting.Pool.InstangeObj2(effectPos, Quaternion.Euler(new Vector3(setting.playerControoler.slashEffRotate0[slashEffCount, 0], setting.playerControoler.slashEffRotate0[slashEffCount, 1], setting.playerControoler.slashEffRotate0[slashEffCount, 2])));
-            }
-            else
-            {
-                effectObj = setting.Pool.InstangeObj2(effectPos, Quaternion.Euler(new Vector3(setting.playerControoler.slashEffRotate1[slashEffCount, 0], setting.playerControoler.slashEffRotate1[slashEffCount, 1], setting.playerControoler.slashEffRotate1[slashEffCount, 2])));
-            }
-            // Every ParticleSystem on the root object of the pooled effect is played.
-            // GetComponents does not collect systems on child objects.
-            ParticleSystem[] particles = effectObj.GetComponents<ParticleSystem>();
-            for (int i = 0; i < particles.Length; i++)
-            {
-                particles[i].Play();
-            }
+            GameObject effectObj = setting.Pool.InstangeObj2(effectPos, SlashEffRotation(GlobalParam.playerSex == 0));
+            PlayRootParticles(effectObj);
             // A critical hit takes priority over subParam when the sound is chosen.
             if (criticalFlg)
             {
@@ -289,26 +273,16 @@
         else if (effectID == 1)
         {
             effectPos = setting.enemyControoler[targetDataIndex].centerPos;
-            int slashEffCount = setting.playerControoler.slashEffCount;
             // Effects 1 and 2 use the slashEffRotate1 table whatever the player's sex is.
-            GameObject effectObj = setting.Pool.InstangeObj4(effectPos, Quaternion.Euler(new Vector3(setting.playerControoler.slashEffRotate1[slashEffCount, 0], setting.playerControoler.slashEffRotate1[slashEffCount, 1], setting.playerControoler.slashEffRotate1[slashEffCount, 2])));
-            ParticleSystem[] particles = effectObj.GetComponents<ParticleSystem>();
-            for (int j = 0; j < particles.Length; j++)
-            {
-                particles[j].Play();
-            }
+            GameObject effectObj = setting.Pool.InstangeObj4(effectPos, SlashEffRotation(false));
+            PlayRootParticles(effectObj);
             setting.soundController.SoundPlay(17);
         }
         else if (effectID == 2)
         {
             effectPos = setting.enemyControoler[targetDataIndex].centerPos;
-            int slashEffCount = setting.playerControoler.slashEffCount;
-            GameObject effectObj = setting.Pool.InstangeObj6(effectPos, Quaternion.Euler(new Vector3(setting.playerControoler.slashEffRotate1[slashEffCount, 0], setting.playerControoler.slashEffRotate1[slashEffCount, 1], setting.playerControoler.slashEffRotate1[slashEffCount, 2])));
-            ParticleSystem[] particles = effectObj.GetComponents<ParticleSystem>();
-            for (int k = 0; k < particles.Length; k++)
-            {
-                particles[k].Play();
-            }
+            GameObject effectObj = setting.Pool.InstangeObj6(effectPos, SlashEffRotation(false));
+            PlayRootParticles(effectObj);
             setting.soundController.SoundPlay(31);
         }
         //ゴールド効果
@@ -320,6 +294,33 @@
             // AttackGoldBunas: a reward of 200 with a bonus of 0.5 gives 100.
             double gold = GetState.GetDefaltGetSoul(EnemyDataBuilder.EnemyBaseHP(), 0) * GlobalParam.AttackGoldBunas;
             goldObj.GetComponent<GetGold>().gertGold = gold;
+        }
+    }
+
+    /// <summary>
+    /// Rotation of a slash effect, taken from the player's current slashEffCount row of
+    /// slashEffRotate0 when useRotate0 is true and of slashEffRotate1 otherwise.
+    /// </summary>
+    private Quaternion SlashEffRotation(bool useRotate0)
+    {
+        int slashEffCount = setting.playerControoler.slashEffCount;
+        if (useRotate0)
+        {
+            return Quaternion.Euler(new Vector3(setting.playerControoler.slashEffRotate0[slashEffCount, 0], setting.playerControoler.slashEffRotate0[slashEffCount, 1], setting.playerControoler.slashEffRotate0[slashEffCount, 2]));
+        }
+        return Quaternion.Euler(new Vector3(setting.playerControoler.slashEffRotate1[slashEffCount, 0], setting.playerControoler.slashEffRotate1[slashEffCount, 1], setting.playerControoler.slashEffRotate1[slashEffCount, 2]));
+    }
+
+    /// <summary>
+    /// Plays every ParticleSystem on the root object of a pooled effect. GetComponents does not
+    /// collect systems on child objects.
+    /// </summary>
+    private void PlayRootParticles(GameObject effectObj)
+    {
+        ParticleSystem[] particles = effectObj.GetComponents<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].Play();
         }
     }
 
